The converter tab offers a single current status, and that is not enough to tell whether work is still going on. When the last activity ends, the finished status can stay on show, or a default status appears although nothing is running. A burn that starts during a conversion leaves no trace at all.

Let the view model report, in a bindable way, whether the converter is busy and which activities are in progress, including a burn hidden by a conversion. Notify only when the answer changes. The status itself must behave exactly as today.

The view model publishes one thing to its view, the Status property, whose setter stores a StatusState and raises a notification. That answers what to display. It does not answer whether the converter is working, and a view that wants to grey out a button or ask before closing has nothing reliable to bind to.

The end of LeaveState shows why Status cannot stand in for that answer. If another entry is revealed, it is assigned and started. Otherwise, a volatile status is replaced by the cache's Default, and a status that is not volatile is simply left in place. In both of those last cases something is on show while the stack holds nothing, so the object in Status looks the same whether its work is running or over.

Burning has a second gap. VcdBurningStarted enters Burning only when the stack is empty or its top is not Converting. When Converting is on top, the method does nothing: no entry is pushed and hasEnteredBurningState stays as it was. The choice to keep the conversion on show is sensible, but the fact that a disc is being burned is lost to everyone else.

The stack is the right source, because entries arrive and leave with the events themselves. I give StateStatusStack a method, GetWorkingTypes, that walks its list from the top and collects the Type of each entry, skipping Ready because Ready means idle. An activity that has been entered twice is collected once, since the question is what is running and not how often it was announced.

On top of that the view model gets ActiveStates, a read-only list; IsBusy, which is true when that list has any element; and IsStateActive for asking about one state in code. I considered offering only the boolean. It would serve a close prompt, but it could not tell a view that a conversion continues beneath the adding of files, and the list costs little more once the stack is being walked.

I also considered deriving the answer from Status, for example by treating Ready as idle and everything else as busy. It fails on the very cases that matter. After a conversion ends with nothing beneath it, Status is either the old Converting object or the Default one, and neither is Ready, so the view would claim to be busy until something else happened.

For the covered burn I add a flag, isBurningCovered, beside the existing one. Pushing Burning under Converting instead would seem neater, but then leaving Converting would reveal and start Burning, which changes what the tab displays. The status has to stay as it is, so the covered burn must live outside the stack and only join the reported activities. RefreshActivity appends it when the stack does not already hold Burning.

The flag needs the same endings as the burn that was entered. Both VcdBurningEnded and VcdRippingEnded leave Burning when hasEnteredBurningState is set, so both call a small EndCoveredBurning first. It does nothing when no burn is covered. If both flags happen to be set, clearing the covered one reports no change, because Burning is still on the stack, and the LeaveState that follows then removes it. The comment on the ripping handler has to mention this too.

Take a plain conversion starting from an idle tab. Today SessionBegin, which probably leads to EnterState(Converting), shows the Converting status, and once the session is over a binding sees either that object still in place or the Default. With the new members, ActiveStates goes from empty to a list holding Converting and IsBusy becomes true; at the end the list is empty and IsBusy is false, whichever object Status holds.

Now take a burn that starts while Converting is on top. At present the condition is false and nothing observable happens. Afterwards ActiveStates reads Converting, Burning, while Status is untouched and IsBusy stays true without a second notification. If the session ends before the burn does, the list shrinks to Burning alone and IsBusy remains true, so a close prompt still protects the disc. When the burn ends, the list empties.

Notifications should follow real changes only. RefreshActivity compares the new list with the previous one in order and returns if they match, so entering Ready on an idle tab is silent. When they differ it raises ActiveStates, and raises IsBusy only if that value has flipped. It runs after Status has been assigned, and started where that applies, so a listener reacting to the activity properties already finds the new status. The reverse is not true: a handler of the Status notification still sees the previous activities, and should bind to the new properties instead.

I replace the list as a whole rather than altering one in place. A caller who is iterating over ActiveStates while the next event arrives keeps a consistent copy, and nobody outside can add to it. This is no promise of thread safety for the class, since the stack is no better protected than before. The list starts out empty, so an instance on which nothing has been entered reports that it is idle.

Two matters rest on code elsewhere. Each cached status probably reports the Type of the key it is stored under; the burning handler already trusts this for Converting, but it still has to be checked for Ready. The covered burn also relies on an end event arriving for every start, just as the existing flag does. Ripping on its own remains outside the report, because there is no cached status for it to correspond to.

A test should pin down that a fresh view model is idle, that entering and leaving Converting turns IsBusy on and off with one notification each, and that entering AddingFiles twice needs two leaves before the list empties. It should also raise VcdBurningStarted during a session and check the list, the unchanged Status, and both orders of ending. Finally, it should confirm that leaving a state which was never entered raises no activity notification.

@@ -18,6 +18,35 @@
         private StatusState _status;
         public StatusState Status { get { return _status; } set { _status = value; RaisePropertyChanged("Status"); } }
 
+        private IList<eState> _activeStates = new List<eState>().AsReadOnly();
+
+        /// <summary>
+        /// The work in progress, newest first and each activity listed once; a burn covered by a
+        /// conversion session comes last. Ready is never listed. A change replaces the whole list,
+        /// so a caller can go on using one it has already read.
+        /// </summary>
+        public IList<eState> ActiveStates
+        {
+            get { return _activeStates; }
+        }
+
+        /// <summary>
+        /// True while any work is in progress. Status cannot tell this, because it may go on
+        /// showing a status whose work is over.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _activeStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given work is in progress, even if Status shows something else.
+        /// </summary>
+        public bool IsStateActive(eState state)
+        {
+            return _activeStates.Contains(state);
+        }
+
         private IConverterService _service;
         protected IConverterTrackCollection _trackCollection; // converter track collection
         private IConverterVcdw _vcdw; // converter video cd worker
@@ -27,6 +56,12 @@
         /// state they did not enter.
         /// </summary>
         private bool hasEnteredBurningState = false;
+
+        /// <summary>
+        /// Set when a burn starts while Converting is shown. Such a burn is not on the stack and
+        /// never becomes the Status, but it is reported in ActiveStates.
+        /// </summary>
+        private bool isBurningCovered = false;
 
         /// <summary>
         /// Each state has one instance, created once, so the stack holds the same objects and Pop
@@ -75,6 +110,21 @@
                 return (_list.Count > 0) ? _list[0] : null;
             }
 
+            /// <summary>
+            /// Types of the entries that stand for work, topmost first. Ready means idle and is
+            /// left out; a state entered more than once is returned once.
+            /// </summary>
+            public List<eState> GetWorkingTypes()
+            {
+                var types = new List<eState>();
+                foreach (var statusState in _list)
+                {
+                    if (statusState.Type != eState.Ready && !types.Contains(statusState.Type))
+                        types.Add(statusState.Type);
+                }
+                return types;
+            }
+
             private List<StatusState> _list = new List<StatusState>();
         }
 
@@ -143,10 +193,16 @@
                 EnterState(eState.Burning);
                 hasEnteredBurningState = true;
             }
+            else
+            {
+                isBurningCovered = true;
+                RefreshActivity();
+            }
         }
 
         private void _vcdw_VcdBurningEnded()
         {
+            EndCoveredBurning();
             if (hasEnteredBurningState)
             {
                 LeaveState(eState.Burning);
@@ -160,10 +216,11 @@
 
         /// <summary>
         /// Ripping start enters nothing, but ripping end still leaves Burning if a burn start
-        /// entered it.
+        /// entered it, and likewise ends a burn covered by a conversion session.
         /// </summary>
         private void _vcdw_VcdRippingEnded()
         {
+            EndCoveredBurning();
             if (hasEnteredBurningState)
             {
                 LeaveState(eState.Burning);
@@ -192,6 +249,7 @@
             _statusStateStack.Push(newState);
             Status = newState;
             Status.Start();
+            RefreshActivity();
         }
 
         /// <summary>
@@ -218,6 +276,36 @@
             }
             else if (Status != null && Status.IsVolatile)
                 Status = _statusStates.Default;
+            // The Default status is not on the stack, so it does not count as work.
+            RefreshActivity();
+        }
+
+        private void EndCoveredBurning()
+        {
+            if (isBurningCovered)
+            {
+                isBurningCovered = false;
+                RefreshActivity();
+            }
+        }
+
+        /// <summary>
+        /// Brings ActiveStates and IsBusy in step with the stack and the covered burn. Raises a
+        /// notification only for a property whose value has changed.
+        /// </summary>
+        private void RefreshActivity()
+        {
+            var states = _statusStateStack.GetWorkingTypes();
+            if (isBurningCovered && !states.Contains(eState.Burning))
+                states.Add(eState.Burning);
+            if (System.Linq.Enumerable.SequenceEqual(states, _activeStates))
+                return;
+
+            bool wasBusy = IsBusy;
+            _activeStates = states.AsReadOnly();
+            RaisePropertyChanged("ActiveStates");
+            if (wasBusy != IsBusy)
+                RaisePropertyChanged("IsBusy");
         }
 
         /// <summary>
